A plan node can belong to its main route (PlanRouteId) and to other routes listed in OtherRouteIds as a comma-separated string. There is no single way to ask whether a node lies on a given route. Every caller has to parse that string itself, which is easy to get wrong around spaces, empty entries and bad IDs.

The DTO keeps route membership in two places. PlanRouteId holds the main route. OtherRouteIds holds further route IDs as a comma-separated string, and its comment says "所属其他线路ID，多个以逗号隔开". Anyone listing the nodes of a route, such as the plan node list or the agent listing that builds List<PlanNodesDto>, has to compare PlanRouteId and also split, trim and parse OtherRouteIds. The DTO offers nothing for this, so each call site probably repeats the parsing and may handle stray spaces differently.

I want a method on the DTO, named something like BelongsToRoute, that takes a Guid. I choose a method over a computed property such as a parsed list of Guids. The class carries AutoMapTo(typeof(PlanNodes)), and members are matched by name, so a new readable property could be picked up if PlanNodes ever has a member with the same name. AutoMapper does not treat a method that takes a parameter as a source member. This keeps the DTO-to-PlanNodes mapping exactly as it is today. I add no import, because a plain foreach with Guid.TryParse does the job in the file's style. I also add one line to the OtherRouteIds comment so readers find the helper.

Edge cases:
- If routeId is Guid.Empty, the method returns false. Without this, an unset PlanRouteId, which defaults to Guid.Empty, would match an unset argument.
- A null or whitespace OtherRouteIds gives false once the main-route check fails.
- Empty entries are dropped through StringSplitOptions.RemoveEmptyEntries.
- Each entry is trimmed before parsing.
- Entries that are not valid Guids are skipped instead of throwing.

For example, with PlanRouteId = A and OtherRouteIds = "B, C":
- BelongsToRoute(C) returns true, because " C" is trimmed and parsed.
- BelongsToRoute(A) returns true through the main route.
- BelongsToRoute(D) returns false.

With OtherRouteIds = "B,,xyz", BelongsToRoute(B) returns true and the bad entry "xyz" does no harm. Today none of these questions can be answered on the DTO at all. Tests should pin the Guid.Empty case, the trimming, and the skipping of invalid entries.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// 所属其他线路ID，多个以逗号隔开
+        /// （判断节点是否属于某条线路请使用 BelongsToRoute）
         /// </summary>
         [DataAnnotations.DisplayHtml(Name = "所属其他线路Id", Align = "center", Width = "80px")]
         public virtual string OtherRouteIds { get; set; }
@@ -79,5 +80,33 @@
         /// PlanNodesSub map that PlanNodesSubDto declares.
         /// </summary>
         public virtual IList<PlanNodesSubDto> PlanNodesSubs { get; set; }
+
+        /// <summary>
+        /// 判断节点是否属于指定线路（主线路或其他线路之一），无效的线路ID会被忽略
+        /// </summary>
+        public bool BelongsToRoute(Guid routeId)
+        {
+            if (routeId == Guid.Empty)
+            {
+                return false;
+            }
+            if (PlanRouteId == routeId)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(OtherRouteIds))
+            {
+                return false;
+            }
+            foreach (var id in OtherRouteIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid parsed;
+                if (Guid.TryParse(id.Trim(), out parsed) && parsed == routeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
